Sending an outer TCP message to an address that does not answer can hold up every later message to that address. The connection is opened synchronously, so the attempt waits for the system's own connect timeout. It does this while holding the lock for that address. Meanwhile, each further send to the same address starts a thread that queues behind it.

I want an optional limit on how long an outer connection attempt may take. When it runs out, the message should be dropped and the next send should try again. By default, today's behaviour should stay exactly as it is.

Outer messages go through SendMessageOutThreadFun. It takes a per-address lock keyed by ip and port, and inside that lock it calls getTcpClientOut. When the cache slot for "ip:port" is null, or when the cached client is no longer online, getTcpClientOut builds a new TcpClient and calls Connect(IPAddress.Parse(remoteIp), remotePort) directly. If the connect throws, the client is closed and the slot is set back to null. The next call then tries again.

The weak point is the blocking Connect. It does fail fast in two cases: the host refuses the port, or the address is malformed. It does not fail fast when the address does not answer at all, such as a device that is switched off or a wrong subnet. In that case Connect waits for the operating system's connect timeout. This happens inside the lock for that address.

Every outer send starts its own thread. So each further message to the same dead address starts a thread that blocks on the same lock. When the first attempt finally fails, the next waiting thread makes its own full attempt, and so on. A panel that sends several codes to a dead device quickly builds a queue of threads, each waiting out the full system timeout one after another. Messages to other addresses are not affected, because the locks are per address. That part of the design is sound and stays as it is.

What I want is a setting that caps how long one outer connect attempt may take. When the cap runs out, the attempt counts as a failure, just like a refused connection. The slot stays null, the message is dropped, and the next send tries again from scratch.

The setting is a public static int on TCPUtil, next to the lock dictionary, named outConnectTimeoutMs. A value of zero or less means no limit, so the plain Connect call is used as today. Zero is the default, so nothing changes for existing callers until someone sets it.

I am choosing a static rather than a new parameter on sendMessageOut or getTcpClientOut. Those signatures are public, and the limit is a property of the deployment, not of a single message. A field on DControlTCP would let each control carry its own limit, but that type lives elsewhere and is probably configured and stored with the page data. I do not want to touch a stored format for this.

For the timed connect I use the APM pair already on TcpClient. BeginConnect(address, port, null, null) starts the attempt, and AsyncWaitHandle.WaitOne(timeoutMs) waits for it. If WaitOne returns false, the client is closed, a line is written with Console.WriteLine in the same way the existing failures are reported, and null is returned. Closing the socket ends the pending operation. Since no callback was passed, nobody calls EndConnect on an abandoned attempt. If WaitOne returns true, EndConnect is called. For a refused connection it throws, and that lands in the same catch that closes the client and returns null. On success the connected client is returned.

I read the field once into a local at the start of the attempt. A change made by another thread halfway through then cannot mix the two paths.

getTcpClientOut has two nearly identical connect blocks today: one for an empty slot and one for reconnecting after IsOnline reports the cached client closed. They differ only in the order of the Close and Console.WriteLine calls in the catch. Putting the timeout into both blocks separately would double the new code. So both blocks become one private helper, connectOut(remoteIp, remotePort), that returns a connected client or null. Each former block becomes a single assignment of its result to the slot. The surrounding logic stays exactly as it is: the key is pre-seeded with null, the stale client is closed and the slot nulled before reconnecting, and the final indexer read is returned. The helper keeps IPAddress.Parse inside its try, so a malformed or null ip still turns into a logged message and a null slot, as it does now.

Edge cases. First, the timeout path must not leak the socket, which is why Close is called before returning null. Second, a negative value takes the no-limit branch, so it behaves like zero rather than being passed to WaitOne. WaitOne treats -1 as infinite and rejects other negatives with an exception, so passing it through would be wrong. Third, the delay from delayMs still runs before the lock is taken. It therefore does not add to the time spent holding the lock, and the new limit does not include it. Fourth, inner messages are unaffected: they use the shared client from the first PreviewWindow or MainWindow holding a TCPMessage, and never go through getTcpClientOut.

Take ip "10.0.0.9" and port 4001 with nothing answering. Today a first send seeds "10.0.0.9:4001" with null and calls Connect, which blocks until the system gives up. The slot stays null and the message is dropped. A second send started meanwhile then waits that whole time for the lock, and then makes its own full attempt. With outConnectTimeoutMs set to 2000, the first send's attempt ends after 2000 milliseconds. connectOut closes the client and returns null, the slot stays null, and the message is dropped as before. The second send gets the lock after at most those 2000 milliseconds and makes its own bounded attempt.

Now take ip "127.0.0.1" and a port where a listener is running. Under both settings the client connects, is stored under "127.0.0.1:4001", and the bytes are written as today. A refused port fails quickly under both settings and leaves the slot null.

Some comments have to be updated so they stay true. The file header explains how outer clients are created on demand and should mention that the connect can be bounded. The summary of getTcpClientOut says it connects synchronously and treats a failed connect as storing null; it should add that an attempt over the limit counts as a failure. The comment in SendMessageOutThreadFun about what the lock covers should say that, with a limit set, a connect to an unreachable address holds the lock for at most that long.

A test should pin down four things. With the limit at zero, a connect to a listening local port still succeeds and is cached. With the limit set, getTcpClientOut against a non-routable address returns null in roughly the limit rather than the system timeout, and the slot is left null. A refused port returns null under both settings. After a timeout, a later call makes a fresh attempt instead of reusing anything.

@@ -3,6 +3,8 @@
  * JSON with a '|' terminator, and written on the shared client of the first PreviewWindow or
  * MainWindow that holds a TCPMessage. Outer messages are raw text or hex bytes, written to
  * per-address clients that are cached in App.localStorage.tcpClientList and created on demand.
+ * Connecting such a client can be limited with outConnectTimeoutMs; an attempt over the limit
+ * fails like a refused connect, and zero or less leaves the wait to the system's own timeout.
  * Each send runs on a new thread, and IsOnline is checked before every write, so a missing or
  * closed client makes the message drop without any report.
  */
@@ -31,6 +33,13 @@
         private static readonly ConcurrentDictionary<string, object> tcpClientOutLocks = new ConcurrentDictionary<string, object>();
 
         /// <summary>
+        /// Upper limit, in milliseconds, for one attempt to connect an outer client. Zero or less
+        /// means no limit, so the connect waits as long as the system allows. An attempt that runs
+        /// out counts as a failed connect: the slot stays null and the next send tries again.
+        /// </summary>
+        public static int outConnectTimeoutMs = 0;
+
+        /// <summary>
         /// Performs two independent steps, so one call can do both. First, a positive linkToPageId
         /// triggers a link: on this machine's ip it is applied directly to the local PageTemplate
         /// for the control's target frame, as a dialog when isDialogLink is set and as a page
@@ -217,7 +226,9 @@
             if (dControlTCP.delayMs > 0) Thread.Sleep(dControlTCP.delayMs);
 
             TcpClient tcpClient = null;
-            // The lock covers only finding or creating the client, not the write. Example: ip "a"
+            // The lock covers only finding or creating the client, not the write. With
+            // outConnectTimeoutMs set, a connect to an unreachable address holds it at most that
+            // long. Example: ip "a"
             // with port 4001 gives the key "a:4001", which every other send to that address
             // shares.
             lock (tcpClientOutLocks.GetOrAdd(dControlTCP.ip + ":" + dControlTCP.port, key => new object()))
@@ -318,8 +329,9 @@
         /// <summary>
         /// Returns the cached client for "ip:port", connecting synchronously when there is none and
         /// reconnecting once when the cached one is no longer online. A failed connect, including a
-        /// malformed ip, stores null, so the next call tries again. SendMessageOutThreadFun calls
-        /// this under the per-address lock.
+        /// malformed ip or an attempt longer than outConnectTimeoutMs when that is above zero,
+        /// stores null, so the next call tries again. SendMessageOutThreadFun calls this under the
+        /// per-address lock.
         /// </summary>
         public static TcpClient getTcpClientOut(string remoteIp, int remotePort)
         {
@@ -329,19 +341,7 @@
            
             if (App.localStorage.tcpClientList[key] == null)
             {
-                TcpClient tcpClientTemp = new TcpClient();
-                try
-                {
-                    tcpClientTemp.Connect(IPAddress.Parse(remoteIp), remotePort);
-                    App.localStorage.tcpClientList[key] = tcpClientTemp;
-
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    tcpClientTemp.Close();
-                    App.localStorage.tcpClientList[key] = null;
-                }
+                App.localStorage.tcpClientList[key] = connectOut(remoteIp, remotePort);
             }
 
 
@@ -352,25 +352,48 @@
                 App.localStorage.tcpClientList[key]?.Close();
                 App.localStorage.tcpClientList[key] = null;
 
-
-                TcpClient tcpClientTemp = new TcpClient();
-                try
-                {
-                    tcpClientTemp.Connect(IPAddress.Parse(remoteIp), remotePort);
-                    App.localStorage.tcpClientList[key] = tcpClientTemp;
-
-                }
-                catch (Exception e)
-                {
+                App.localStorage.tcpClientList[key] = connectOut(remoteIp, remotePort);
+            }
+
+
+            return App.localStorage.tcpClientList[key];
+        }
+
+        /// <summary>
+        /// Connects a new client to remoteIp:remotePort and returns it, or returns null after
+        /// closing it when the connect fails, the ip is malformed, or outConnectTimeoutMs is above
+        /// zero and the attempt takes longer than that.
+        /// </summary>
+        private static TcpClient connectOut(string remoteIp, int remotePort)
+        {
+            TcpClient tcpClientTemp = new TcpClient();
+            try
+            {
+                IPAddress address = IPAddress.Parse(remoteIp);
+                int timeoutMs = outConnectTimeoutMs;
+                if (timeoutMs <= 0)
+                {
+                    tcpClientTemp.Connect(address, remotePort);
+                    return tcpClientTemp;
+                }
+
+                IAsyncResult asyncResult = tcpClientTemp.BeginConnect(address, remotePort, null, null);
+                if (!asyncResult.AsyncWaitHandle.WaitOne(timeoutMs))
+                {
+                    //超时：关闭后未完成的连接随之结束，不再调用EndConnect
                     tcpClientTemp.Close();
-                    App.localStorage.tcpClientList[key] = null;
-                    Console.WriteLine(e.Message);
-                }
-
-            }
-
-
-            return App.localStorage.tcpClientList[key];
+                    Console.WriteLine("连接超时：" + remoteIp + ":" + remotePort);
+                    return null;
+                }
+                tcpClientTemp.EndConnect(asyncResult);
+                return tcpClientTemp;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                tcpClientTemp.Close();
+                return null;
+            }
         }
 
 
